Changing a status permission can leave an out-of-date status list in the cache. The lists tied to the security key are dropped before the row is looked up and written, so a request arriving in between can put the old list back, and nothing drops it afterwards. Once an add, update or delete has gone through, the cached lists for that key should be gone, also when a delete finds no row. A change that fails should leave cached lists alone. Which lists belong to which key should stay the same, but be stated only once.

All four public methods open the same way: they compare the security key with 71, 35 and 141 and remove a handful of cache entries for the one that matches. Only then do they query dataContext.StatusPermissions and hand a row to Update, AddNew or Delete. The comment in AddStatusPermission says so outright: entries are cleared before any database work, so they are gone even when the later query or save throws.

That order is the cause of the problem. Between the removal and the write there is at least one query, and in AddStatusPermission there are three. If another request asks for one of those lists in that window, it probably finds the cache empty, reads the rows as they still are, and stores the result. The write then lands, and the list just stored no longer agrees with the table. Nothing in these methods removes it again.

Take DeleteStatusPermissionToGroup with groupID 3, StatusId 10 and securitykeyId 35. Under the present lines, GetAllLeadStatusses and three other entries go first, then the row is looked up and deleted. A reader that rebuilds GetAllLeadStatusses after the removal but before the delete caches a list that still reflects group 3's permission on status 10. It stays until some later change for key 35 or until the entry expires, if it does.

With the new order, the same call looks up the row, deletes it, and only then removes the four entries. A reader that rebuilds the list in the middle still caches the old rows, but that copy is thrown out when the removal runs, and the next read builds from the table after the delete. The same reasoning holds for AddStatusPermission with key 141: GetAllQuoteStatusses and its three companions go after Update or AddNew returns.

This depends on the base class saving inside Update, AddNew and Delete. It probably does, since AddStatusPermission calls nothing further to save before it returns true, but it is worth confirming in BaseRepository. If the save were deferred to somewhere else, removing afterwards would not fully close the gap, though it would still be no worse than removing up front, because the later removal always covers a longer stretch of the work.

I do not claim the race disappears entirely. A reader that has fetched its rows before the write and stores them only after the removal can still leave an old list behind. Closing that would need a lock or a version shared with whatever fills the cache, which lies outside this class. The window left is the tail of one slow read rather than every read that starts during the queries and the write, and that is a worthwhile gain for a simple reordering.

Removing both before and after is the obvious alternative. I see no benefit in it: the first removal only forces readers to rebuild from rows that are about to change, and the second has to happen anyway. A finally block is the other candidate, since it would keep today's clearing on failure. But an exception thrown from a finally block would hide the original one, and in the deletes it would also escape the catch that logs errors. A failed write normally leaves the rows as they were, so the cached lists are still right and can stay.

That is a difference someone could notice: today a failed save still empties the lists, and afterwards it does not. There is one awkward corner, a save that reports an error although the database has in fact committed it. In that case the old list survives until the next successful change for the key. I accept that as rare, and repeating the call puts it right.

Repeating matters for another reason. If the cache removal itself throws, today that happens before the row is touched; in the new order the row is already written. The exception still reaches the caller through the same catch blocks, because the removal stays inside the try. For a delete, a second attempt finds no row, so the removal must not sit inside the null check. I keep it outside, which also preserves what happens today when nothing matches: the lists are dropped and no error is raised.

Moving the removal means touching the same twenty lines in four methods, and carrying four copies to a new position would be a poor way to do it. The copies agree today, but nothing keeps them in agreement; a new status list added for key 35 has to be remembered in every one. So I put the mapping into one private method, ClearStatusCache, and each public method calls it at the right moment. The order of events then reads directly from each method body.

Inside it I use a switch on the key with the same entry names in the same order as now. Key 71 removes three entries, key 35 four and key 141 four, with GetAllIsFinalPolicyStatusses in each. I could lift that shared name out of the cases, but then it would either go for every key or need its own condition. Any other key, 99 for example, removes nothing today and matches no case in the new method, so it still removes nothing.

The parameter is a nullable int. The deletes pass a plain int, while the model's SecurityKeyID may be nullable, since several of its neighbours are owner IDs tested with HasValue; the wider type takes either without a cast. A null key equals none of the three numbers in the present comparisons and matches no case in the switch, so it clears nothing either way. The public signatures do not change.

Several comments describe the old order and would become false. The file header says every public method first removes cache entries, the summary on the user delete says the row goes after the cache keys are cleared, and the example in the group delete clears first and deletes second. All three need rewording. The remark in the user delete that nothing happens when no row matches also deserves precision, because the lists are dropped even then.

A test should pin the order rather than just the outcome. With a cache entry for GetAllLeadStatusses put back while the delete for key 35 is running, the entry must be absent once the method returns. Further cases worth having are a delete with no matching row, which still drops the lists; an add whose save throws, which leaves them in place; and one check per key that exactly the present entry names go. CacheProvider is created inside the class, so such tests probably have to work against the real cache.

@@ -3,9 +3,9 @@
  * with a security setting, and clears cached status lists whenever those rows change.
  * AddStatusPermission updates the setting on an existing row for the first owner found in user,
  * group, role order, or inserts a new row; the three delete methods each remove one row found by
- * owner ID, status and key. Every public method first removes cache entries chosen by the security
- * key, then queries dataContext and passes the row to Update, AddNew or Delete from the base
- * class. Validation failures and delete errors are written to the error log before being rethrown.
+ * owner ID, status and key. Every public method queries dataContext, passes the row to Update,
+ * AddNew or Delete from the base class, and only then removes cache entries chosen by the security
+ * key. Validation failures and delete errors are written to the error log before being rethrown.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -33,35 +33,40 @@
         /// </summary>
         private CacheProvider cacheProvider = new CacheProvider();
 
-        public bool AddStatusPermission(StatusPermissionModel statuspermissionModel)
-        {
-            try
-            {
-                // Cache entries are cleared before any database work, so they are gone even when
-                // the later query or save throws. The key lists for 71, 35 and 141 share only
-                // GetAllIsFinalPolicyStatusses, which all three remove; any other key value clears
-                // nothing.
-                if (statuspermissionModel.SecurityKeyID == 71)
-                {
+        /// <summary>
+        /// Removes the cached status lists that belong to a security key. Call it after the row is
+        /// written, so that a list rebuilt during the write does not stay in the cache.
+        /// </summary>
+        private void ClearStatusCache(int? securityKeyID)
+        {
+            // The lists for 71, 35 and 141 share only GetAllIsFinalPolicyStatusses; any other key
+            // value clears nothing.
+            switch (securityKeyID)
+            {
+                case 71:
                     cacheProvider.Remove("GetAllIssueTrackerStatusses");
                     cacheProvider.Remove("GetAllIsFinalIssueTrackerStatusses");
                     cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-                if (statuspermissionModel.SecurityKeyID == 35)
-                {
+                    break;
+                case 35:
                     cacheProvider.Remove("GetAllLeadStatusses");
                     cacheProvider.Remove("GetAllIsFinalLeadStatusses");
                     cacheProvider.Remove("GetAllNotFinalAndSuccesfulLeadStatusses");
                     cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-                if (statuspermissionModel.SecurityKeyID == 141)
-                {
+                    break;
+                case 141:
                     cacheProvider.Remove("GetAllQuoteStatusses");
                     cacheProvider.Remove("GetAllNotFinalAndSuccesfulQuoteStatusses");
                     cacheProvider.Remove("GetAllIsFinalSalesStatusses");
                     cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-
+                    break;
+            }
+        }
+
+        public bool AddStatusPermission(StatusPermissionModel statuspermissionModel)
+        {
+            try
+            {
                 // All three queries run whatever the model holds, each taking the first row for
                 // the same status and key under the user, group or role ID.
                 var userStatusPermission = dataContext.StatusPermissions.Where(rp => rp.StatusID == statuspermissionModel.StatusID && rp.UserID == statuspermissionModel.UserID && rp.SecurityKeyID == statuspermissionModel.SecurityKeyID).FirstOrDefault();
@@ -115,6 +120,9 @@
                     AddNew(statusPermission);
                 }
 
+                // Reached only when the write did not throw; a failed write keeps the cached lists.
+                ClearStatusCache(statuspermissionModel.SecurityKeyID);
+
                 // Success always returns true; every failure leaves by an exception, so callers
                 // never see false.
                 return true;
@@ -149,41 +157,22 @@
         }
 
         /// <summary>
-        /// Removes the permission row a user holds for a given status and security key, after
-        /// clearing the cache keys that key maps to.
+        /// Removes the permission row a user holds for a given status and security key, then
+        /// clears the cache keys that key maps to.
         /// </summary>
         public void DeleteStatusPermissionToUser(int userID, int StatusId, int securitykeyId)
         {
             try
             {
-                if (securitykeyId == 71)
-                {
-                    cacheProvider.Remove("GetAllIssueTrackerStatusses");
-                    cacheProvider.Remove("GetAllIsFinalIssueTrackerStatusses");
-                    cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-                if (securitykeyId == 35)
-                {
-                    cacheProvider.Remove("GetAllLeadStatusses");
-                    cacheProvider.Remove("GetAllIsFinalLeadStatusses");
-                    cacheProvider.Remove("GetAllNotFinalAndSuccesfulLeadStatusses");
-                    cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-                if (securitykeyId == 141)
-                {
-                    cacheProvider.Remove("GetAllQuoteStatusses");
-                    cacheProvider.Remove("GetAllNotFinalAndSuccesfulQuoteStatusses");
-                    cacheProvider.Remove("GetAllIsFinalSalesStatusses");
-                    cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-
-                // Only the first match is deleted; if no row matches, nothing happens and no error
-                // is raised. Further rows with the same user, status and key would remain.
+                // Only the first match is deleted; if no row matches, nothing is deleted and no
+                // error is raised. Further rows with the same user, status and key would remain.
                 var toDelete = dataContext.StatusPermissions.Where(rp => rp.UserID == userID && rp.StatusID == StatusId && rp.SecurityKeyID == securitykeyId).FirstOrDefault();
                 if (toDelete != null)
                 {
                     Delete(toDelete);
                 }
+                // Runs without a match too, so repeating a delete still clears the lists.
+                ClearStatusCache(securitykeyId);
             }
             catch (Exception ex)
             {
@@ -203,35 +192,15 @@
         {
             try
             {
-                if (securitykeyId == 71)
-                {
-                    cacheProvider.Remove("GetAllIssueTrackerStatusses");
-                    cacheProvider.Remove("GetAllIsFinalIssueTrackerStatusses");
-                    cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-                if (securitykeyId == 35)
-                {
-                    cacheProvider.Remove("GetAllLeadStatusses");
-                    cacheProvider.Remove("GetAllIsFinalLeadStatusses");
-                    cacheProvider.Remove("GetAllNotFinalAndSuccesfulLeadStatusses");
-                    cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-                if (securitykeyId == 141)
-                {
-                    cacheProvider.Remove("GetAllQuoteStatusses");
-                    cacheProvider.Remove("GetAllNotFinalAndSuccesfulQuoteStatusses");
-                    cacheProvider.Remove("GetAllIsFinalSalesStatusses");
-                    cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-
-                // Example: groupID 3, StatusId 10 and securitykeyId 35 clear the four lead and
-                // policy keys, then delete the first row with GroupID 3, StatusID 10 and
-                // SecurityKeyID 35, if there is one.
+                // Example: groupID 3, StatusId 10 and securitykeyId 35 delete the first row with
+                // GroupID 3, StatusID 10 and SecurityKeyID 35, if there is one, then clear the
+                // four lead and policy keys.
                 var toDelete = dataContext.StatusPermissions.Where(rp => rp.GroupID == groupID && rp.StatusID == StatusId && rp.SecurityKeyID == securitykeyId).FirstOrDefault();
                 if (toDelete != null)
                 {
                     Delete(toDelete);
                 }
+                ClearStatusCache(securitykeyId);
             }
             catch (Exception ex)
             {
@@ -249,32 +218,12 @@
         {
             try
             {
-                if (securitykeyId == 71)
-                {
-                    cacheProvider.Remove("GetAllIssueTrackerStatusses");
-                    cacheProvider.Remove("GetAllIsFinalIssueTrackerStatusses");
-                    cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-                if (securitykeyId == 35)
-                {
-                    cacheProvider.Remove("GetAllLeadStatusses");
-                    cacheProvider.Remove("GetAllIsFinalLeadStatusses");
-                    cacheProvider.Remove("GetAllNotFinalAndSuccesfulLeadStatusses");
-                    cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-                if (securitykeyId == 141)
-                {
-                    cacheProvider.Remove("GetAllQuoteStatusses");
-                    cacheProvider.Remove("GetAllNotFinalAndSuccesfulQuoteStatusses");
-                    cacheProvider.Remove("GetAllIsFinalSalesStatusses");
-                    cacheProvider.Remove("GetAllIsFinalPolicyStatusses");
-                }
-
                 var toDelete = dataContext.StatusPermissions.Where(rp => rp.RoleID == roleID && rp.StatusID == StatusId && rp.SecurityKeyID == securitykeyId).FirstOrDefault();
                 if (toDelete != null)
                 {
                     Delete(toDelete);
                 }
+                ClearStatusCache(securitykeyId);
             }
             catch (Exception ex)
             {
